The three delete operations for WebApi rows are declared as async, but they run their database query synchronously and hold the calling thread until it finishes. They also mark rows for deletion while the result is still being read, so a read that fails partway leaves some rows marked and the rest untouched. Deletes should wait for the database without blocking, and should mark nothing until every matching row has been read. Callers will then receive a task that may still be running and must await it before saving. Matching rules, the true result and leaving the save to the caller stay as they are.

DeleteWebApi, DeleteStockWebApi and DeletePrestashopWebApi all have the same body. Each builds a query over _context.WebsApi, wraps every row in an anonymous object, walks the query with a plain foreach, unwraps the row and hands it to ApplyDelete. All three are marked async and return Task<bool>, yet none contains an await. The foreach is what runs the query, so the whole database round trip happens on the caller's thread, and the task that comes back is already complete. The signature promises something the body does not do.

The second problem is the interleaving. ApplyDelete is called inside the loop that is still pulling rows, so marking and reading overlap. Entity Framework 6 probably streams the results here unless an execution strategy is configured, which means a data reader is open while the change tracker is being altered. If the base ApplyDelete ever needs the connection, for instance to load a related entity, that would depend on the connection allowing several active result sets. I have not checked what the base method does, but finishing the read first removes the question.

A concrete case shows the difference. Take DeleteWebApi(3, 1) with three matching rows, and suppose the connection drops after the first row has been delivered. Today the loop has already passed that first row to ApplyDelete when the exception ends up in the returned task, so the context holds one row marked for deletion. If the caller handles the exception and later saves the same context for some other reason, one of the three rows goes and two remain. With the read completed first, the same failure happens before any call to ApplyDelete, and the context carries no deletion from this call.

When nothing goes wrong, the result is the same as before. DeleteWebApi(3, 1) with three matches marks three rows and yields true. DeleteStockWebApi(3, 1, 50, 2, 7) with no match marks nothing and also yields true, because the return value has never depended on the number of rows. That is a little odd for a bool, but callers may rely on it, so I keep it and carry the comment that says so into the shared code.

The smallest repair would be to put ToListAsync into each of the three methods and leave the rest alone. That would leave three copies of the same load, loop and return, and the point that now matters, reading everything before marking anything, would have to be kept right three times. The only real difference between the methods is the condition. So I put the work in one private method, ApplyDeleteWhere, which takes the condition as an expression, and let each public method state only its columns. The parameter has to be an Expression<Func<WebApi, bool>> and not a bare Func, since a delegate would select the in-memory Where and pull the whole table. That is why System.Linq.Expressions joins the usings.

The anonymous wrapper goes away with this. Selecting new { web } and then reading webApi.web yields the same tracked entity as selecting the row directly, so it adds nothing but noise. The conditions themselves move over unchanged: page and master for the broad delete, those two plus article, size and colour for the stock delete, and those two plus the Prestashop id for the last one.

Real asynchrony has a consequence for anyone who blocks on the result. Today a caller that reads Result gets a completed task and cannot hang. If the continuation had to return to a captured synchronization context, as in a classic ASP.NET request or a desktop UI, the same caller could deadlock. I therefore use ConfigureAwait(false) both on the load and on the await in each public method, so nothing here needs the caller's context to finish. ApplyDelete then may run on another thread, but never at the same time as the query, which is what the context requires.

The other consequence cannot be hidden: a caller that ignores the returned task and goes straight on to save gets away with it today, because the marking is finished by the time the method returns. Afterwards it would be using the context while a query is still pending, which Entity Framework rejects or which misses the deletion. Any such call site still has to be checked. The signatures already ask for an await, so I consider this acceptable, and I note it in the summary of the shared method.

Memory use shifts slightly, since the matching rows now sit in a list before they are marked. The context tracks every one of them anyway, so the list adds only references. I keep the public methods async instead of returning the inner task directly, so that an exception raised while building the query still arrives through the task, as it does now. The header comment also needs to say that rows are read in full before being marked.

Tests should pin down that each method marks exactly the rows matching its own columns, that an empty match yields true with nothing marked, and that a read failing after the first row leaves no entity in the deleted state. A test that substitutes an in-memory set for WebsApi will need one that supports asynchronous enumeration, because ToListAsync refuses a plain LINQ to Objects source.

@@ -1,14 +1,16 @@
 /*
  * Reads and deletes WebApi rows through the injected context, on top of the generic base
  * repository, which receives the same context cast to DbContext. Lookups match rows on page,
- * master and id columns. Each delete method queries the rows that match a subset of those columns
- * and passes every row found to the base ApplyDelete. None of these methods calls SaveChanges.
+ * master and id columns. Each delete method states which subset of those columns must match; one
+ * shared method reads all the matching rows asynchronously and only then passes them to the base
+ * ApplyDelete. None of these methods calls SaveChanges.
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TrackableEntities.Patterns.EF6;
 using Veltavik.Weldaza.Service.Persistence.Repositories;
@@ -35,6 +37,24 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Marks every row that satisfies the filter for deletion. The returned task has to be
+        /// awaited before the context is used again, and so before the changes are saved.
+        /// </summary>
+        private async Task<bool> ApplyDeleteWhere(Expression<Func<WebApi, bool>> filter)
+        {
+            // All the rows are read before the first one is marked, so a read that fails leaves
+            // nothing marked. The continuation does not need the caller's context, which keeps
+            // callers that block on the result from hanging.
+            var webs = await _context.WebsApi.Where(filter).ToListAsync().ConfigureAwait(false);
+            foreach (var web in webs)
+            {
+                ApplyDelete(web);
+            }
+            // Returns true even when no row matched.
+            return true;
+        }
+
         public async Task<IEnumerable<WebApi>> GetWebsApi()
         {
             // Loads the whole table into memory.
@@ -57,36 +77,19 @@
 
         public async Task<bool> DeleteWebApi(int idPaginaWeb, int maestro)
         {
-            // The anonymous wrapper is unwrapped again in the loop. Enumerating the query runs it
-            // against the database.
-            var webs = _context.WebsApi.Where(web => web.IdPaginaWeb == idPaginaWeb && web.Maestro == maestro).Select(web => new { web });
-            foreach (var webApi in webs)
-            {
-                ApplyDelete(webApi.web);
-            }
-            // Returns true even when no row matched.
-            return true;
+            // This deletes every row of the page and master, whatever its other ids are.
+            return await ApplyDeleteWhere(web => web.IdPaginaWeb == idPaginaWeb && web.Maestro == maestro).ConfigureAwait(false);
         }
         public async Task<bool> DeleteStockWebApi(int idPaginaWeb, int maestro, int idArticulo, int idTalla, int idColor)
         {
             // This narrows the deletion to a single article, size and colour within the page and
             // master.
-            var webs = _context.WebsApi.Where(web => web.IdPaginaWeb == idPaginaWeb && web.Maestro == maestro && web.IdArticulo == idArticulo && web.IdTalla == idTalla && web.IdColor == idColor).Select(web => new { web });
-            foreach (var webApi in webs)
-            {
-                ApplyDelete(webApi.web);
-            }
-            return true;
+            return await ApplyDeleteWhere(web => web.IdPaginaWeb == idPaginaWeb && web.Maestro == maestro && web.IdArticulo == idArticulo && web.IdTalla == idTalla && web.IdColor == idColor).ConfigureAwait(false);
         }
         public async Task<bool> DeletePrestashopWebApi(int idPaginaWeb, int maestro, int idPrestashop)
         {
             // This narrows the deletion to one Prestashop id within the page and master.
-            var webs = _context.WebsApi.Where(web => web.IdPaginaWeb == idPaginaWeb && web.Maestro == maestro && web.IdPrestashop == idPrestashop).Select(web => new { web });
-            foreach (var webApi in webs)
-            {
-                ApplyDelete(webApi.web);
-            }
-            return true;
+            return await ApplyDeleteWhere(web => web.IdPaginaWeb == idPaginaWeb && web.Maestro == maestro && web.IdPrestashop == idPrestashop).ConfigureAwait(false);
         }
 
     }
